The log pointer is read from the module only once, at connect time, and cached in Configuration.LogPointer. While the reader keeps logging, that cached value goes stale, and log numbering drifts. Callers need a way to fetch the current log pointer without a full reconnect.

Connect reads the 7-byte config block at ConfigBlockAddress, takes the word at offset 4 as the log pointer and stores it in the new ModulConfiguration. After that, nothing reads it again. The setter on LogPointer is internal and its comment cites SyncSetConfigByte, but that method only updates ConfigByte. The module advances the pointer whenever it records an event, so a long-lived connection keeps reporting the old value. SyncReadLog probably derives eeprom addresses from this cached pointer, so "log 0" would no longer be the entry just after the last written one.

One option is for callers to call Connect again, but that also queries version and status. Connect also refuses to connect while the relay is on unless AllowConnectIfRelais is passed, which is awkward just to refresh one word. Instead I add SyncReadLogPointer, with a short overload in the usual Actual* style. It rereads only the config block through SyncReadEEPromData, takes the word at offset 4 the same way Connect does, returns it, and writes it into configuration.LogPointer. That uses the internal setter for the purpose its comment describes. The comment itself needs mending so that it names the method that really updates the pointer.

Before reading, the method makes sure it is connected to the requested module, using the same "not valid or different address" check that the other config-dependent methods use. I fold it into one condition, with the same meaning. On a first call this means Connect reads the block and then the method reads it again. That is harmless and keeps the code simple. Exceptions from Connect or from the eeprom read pass through unchanged, and the cached value is only overwritten after a successful read.

Example: Connect caches a LogPointer of 5, then the module records two entries and its pointer becomes 7. Today Configuration.LogPointer still reports 5. After SyncReadLogPointer, both the out value and Configuration.LogPointer are 7, so later log reads use the current position. A test should pin down that the returned value matches offset 4 of the block read at 0x0490, and that Configuration.LogPointer equals it afterwards.

@@ -968,6 +968,33 @@
 		}
 
 
+		public void SyncReadLogPointer(
+			string PhysicalAddress,
+			UInt16 ModulAddress,
+			out UInt16 LogPointer)
+		{
+			byte[] ModulConfig = new byte[7];
+
+			// make sure we are connected to the right modul
+			if((!IsConfigurationValid)
+				|| (configuration.PhysicalAddress != PhysicalAddress)
+				|| (configuration.ModulAddress != ModulAddress))
+			{
+				Connect(PhysicalAddress, ModulAddress);
+			}
+
+			// The module advances the log pointer while it runs, so the value cached by
+			// Connect is refreshed from the word at offset 4 of the config block.
+			SyncReadEEPromData(PhysicalAddress, ModulAddress, configuration.ConfigBlockAddress, ModulConfig);
+			LogPointer = ByteArray.GetWord(ModulConfig, 4);
+			configuration.LogPointer = LogPointer;
+		}
+		public void SyncReadLogPointer(out UInt16 LogPointer)
+		{
+			SyncReadLogPointer(ActualPhysicalAddress, ActualModulAddress, out LogPointer);
+		}
+
+
 		// ----------------------------------------------------
 		// RecHandler
 		// ----------------------------------------------------
@@ -1114,8 +1141,8 @@
 				{
 					return logPointer;
 				}
-				// Internal so that only this assembly, as SyncSetConfigByte does, updates the
-				// cached value after writing the eeprom.
+				// Internal so that only this assembly updates the cached value, as
+				// SyncReadLogPointer does after rereading the config block.
 				internal set
 				{
 					logPointer = value;
